The resident fund edit dialog shows one amount and one description, taken from the first payment line, but OK applies them to every line sharing the SummaryID. Nothing on screen says how many lines that is, or what it does to the money involved. If the lines hold different amounts today, the user cannot tell that they are about to be levelled.

While the amount is being typed, the dialog should show how many lines are affected, their present total and the total they would have after OK. What OK accepts, writes and returns must stay as it is.

The dialog edits a group of rows but looks like an editor for a single one. Initialize selects every PaymentDetail row with the given SummaryID into rowsFund, then fills txtAmount and txtDescription from rowsFund[0] only. The comment at the top of the class says that OK writes the amount, the description and NoteFlag to each selected row. So the amount typed is a per-line amount that is multiplied across the group, and neither the number of lines nor the resulting sum appears anywhere.

The sharper case is a group whose rows do not agree. Suppose three rows hold 10.00, 10.00 and 20.00 in en-US. At present the box opens with "$10.00", and the 20.00 never shows. Someone who only wants to correct the description presses OK, and by the documented behaviour all three rows end up at 10.00, so the group falls from 40.00 to 30.00 without a hint. With the new label the same dialog opens with "Lines: 3, total $40.00" and, beneath it, "New total: $30.00". The two figures disagree before anything is typed, which is exactly the warning the user needs.

In an ordinary group, say three rows of 12.50, both totals read $37.50 on opening. Typing 15 in the amount box changes the second line to "New total: $45.00" while the first stays put. I want the present total to remain a fixed reference, so I sum it once in Initialize and keep it in a field, and only the new total follows the text.

I considered writing only the fields the user has touched, which would protect differing amounts outright. That changes what OK does to the rows, and a user who deliberately wants to level a group by accepting the first amount would find that it no longer happens. A confirmation box when amounts differ would interrupt people and still would not show the sums. Showing the effect leaves the decision with the user and every written value alone.

The preview and the OK button must agree on what counts as an amount, otherwise the label could promise a total for text that OK then refuses. The parse in btnOK_Click uses NumberStyles.Currency with a null provider, so I move that one call into a small helper, TryGetAmount, and use it in both places. The accepted text is the same as before and the "Invalid Amount" message still follows a failure. The comment in Initialize that points at btnOK_Click for the parsing has to point at the helper instead.

Half-typed text is normal while a TextChanged handler runs, so a value that does not parse cannot produce a message there; the new total simply shows a dash. There is also an overflow to think of. A decimal can parse successfully near its upper limit and then overflow when multiplied by the number of rows. Today such text is only parsed, so an exception while typing would be a new failure. I catch OverflowException around the multiplication and leave the dash in place.

Summing reads the Amount of every row, whereas the present code converts only the first. If a later row holds DBNull, Convert.ToDecimal throws, and a dialog that opens today would stop opening. I therefore skip DBNull and count it as zero in the total, while the row still counts as a line, because OK will write to it. The first row keeps its present conversion, so a DBNull there still fails as it does now.

With no matching rows the fields stay blank, as the existing comment says. Calling ShowTotals at the end of Initialize, outside the Length check, gives "Lines: 0, total $0.00" in that case, which is honest about OK having nothing to write. The same call also covers the usual path, where setting txtAmount.Text has already raised the handler; running it twice is harmless because it only rebuilds the label from the current state. The present total must be computed before that text is set, so the first run already sees the right figure.

For placement, the OK button sits at x 186, y 70 and is 32 high, so the area to its left at the same height can take a two-line label 172 wide without moving the button. Very large sums could run out of width there, which is worth a look by eye. The caller creates the form and calls Initialize(dsPayments, EditArgs.ARID); that signature is untouched.

A test should pin the label for equal rows, for the 10, 10, 20 group, for a later row with DBNull and for an empty selection. It should also type an unparseable amount and one near the decimal maximum with several rows, expecting a dash each time and no exception. Finally, it should confirm that typing alone leaves the DataSet rows unchanged, since the label only reads them.

@@ -2,7 +2,8 @@
  * Edits the amount and notes of every payment detail row sharing one SummaryID, writing straight
  * into the caller's DataSet. Initialize must run before the dialog is shown. It selects the rows
  * and fills the fields from the first of them. OK parses the amount as currency and writes it, the
- * description and NoteFlag to each selected row. Cancel leaves the rows untouched.
+ * description and NoteFlag to each selected row. Cancel leaves the rows untouched. A label shows
+ * how many rows are selected, their present total and the total they would have after OK.
  */
 using System;
 using System.Data;
@@ -23,7 +24,10 @@
 		private System.Windows.Forms.TextBox txtDescription;
 		private Common.VelretoButton btnOK;
 		private Common.VelretoButton btnCancel;
+		private System.Windows.Forms.Label lblTotals;
 		private DataRow[] rowsFund;
+		// Sum of the selected rows' amounts as they were when Initialize ran.
+		private decimal totalCurrent;
 
 		public frmPaymentRFEdit()
 		{
@@ -35,24 +39,63 @@
 			// The filter reads "SummaryID=<n>". The rows returned are the table's own rows, so
 			// edits in btnOK_Click change the caller's table.
 			rowsFund = dsPayments.Tables["PaymentDetail"].Select("SummaryID=" + SummaryID.ToString());
+			// Summed before txtAmount is filled, because filling it already refreshes the totals.
+			totalCurrent = 0;
+			foreach (DataRow r in rowsFund)
+			{
+				// A row without an amount adds nothing to the total.
+				if (r["Amount"] != DBNull.Value)
+					totalCurrent += Convert.ToDecimal(r["Amount"]);
+			}
 			// With no matching rows the fields stay blank, and OK later writes nothing but still
 			// returns OK.
 			if (rowsFund.Length > 0)
 			{
 				this.Text = "Resident Fund - " + rowsFund[0]["ServiceName"].ToString();
 				// "C" uses the current culture's currency format, e.g. 12.5 becomes "$12.50" in
-				// en-US, which the Currency number style in btnOK_Click parses back.
+				// en-US, which the Currency number style in TryGetAmount parses back.
 				txtAmount.Text = Convert.ToDecimal(rowsFund[0]["Amount"]).ToString("C");
 				txtDescription.Text = rowsFund[0]["Notes"].ToString();
 			}
+			ShowTotals();
+		}
+
+		private bool TryGetAmount(out decimal Amount)
+		{
+			// A null format provider means the current culture.
+			return decimal.TryParse(txtAmount.Text, System.Globalization.NumberStyles.Currency, null, out Amount);
+		}
+
+		private void ShowTotals()
+		{
+			// The dash stays when the text is no amount, or when the total is too large.
+			string NewTotal = "-";
+			decimal Amount;
+			if (TryGetAmount(out Amount))
+			{
+				try
+				{
+					// OK writes the same amount to every selected row.
+					NewTotal = (Amount * rowsFund.Length).ToString("C");
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			lblTotals.Text = "Lines: " + rowsFund.Length.ToString() + ", total " + totalCurrent.ToString("C")
+				+ Environment.NewLine + "New total: " + NewTotal;
+		}
+
+		private void txtAmount_TextChanged(object sender, EventArgs e)
+		{
+			ShowTotals();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			decimal Amount;
-			// A null format provider means the current culture; text that fails to parse keeps the
-			// dialog open.
-			if (!decimal.TryParse(txtAmount.Text, System.Globalization.NumberStyles.Currency, null, out Amount))
+			// Text that fails to parse keeps the dialog open.
+			if (!TryGetAmount(out Amount))
 			{
 				MessageBox.Show("Invalid Amount");
 				return;
@@ -82,6 +125,7 @@
 			this.txtAmount = new System.Windows.Forms.TextBox();
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.txtDescription = new System.Windows.Forms.TextBox();
+			this.lblTotals = new System.Windows.Forms.Label();
 			this.btnOK = new Velreto.Client.Common.VelretoButton();
 			this.btnCancel = new Velreto.Client.Common.VelretoButton();
 			this.SuspendLayout();
@@ -93,6 +137,7 @@
 			this.txtAmount.Name = "txtAmount";
 			this.txtAmount.Size = new System.Drawing.Size(100, 20);
 			this.txtAmount.TabIndex = 0;
+			this.txtAmount.TextChanged += new System.EventHandler(this.txtAmount_TextChanged);
 			this.lblDescription.Location = new System.Drawing.Point(8, 40);
 			this.lblDescription.Size = new System.Drawing.Size(80, 16);
 			this.lblDescription.Text = "Description:";
@@ -101,6 +146,9 @@
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.Size = new System.Drawing.Size(260, 20);
 			this.txtDescription.TabIndex = 1;
+			this.lblTotals.Location = new System.Drawing.Point(8, 70);
+			this.lblTotals.Name = "lblTotals";
+			this.lblTotals.Size = new System.Drawing.Size(172, 32);
 			this.btnOK.Location = new System.Drawing.Point(186, 70);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 32);
@@ -119,6 +167,7 @@
 			this.Controls.Add(this.txtAmount);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.txtDescription);
+			this.Controls.Add(this.lblTotals);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
